The tasks533 self-test runs as one long sequence, so a single exception ends all of it. If an item or station is missing and a check throws, every later check is skipped, the closing "tasks533" and "errors" lines never appear, and spawned stations, drops or ZDOs stay in the world.

An exception should cost only the part of the test it occurs in. That part should log a failure line with its name and the cause, count as one problem, and still clean up after itself. The remaining parts and the closing lines should always follow. Existing checks, their messages and their order stay as they are.

The step is one iterator that works through several unrelated topics in a row: jewels, a legacy Trail jewel, the maker stamp, a cauldron craft, a cooking fire, the disenchant list, a staff cast and a shield-effect ZDO. The only things that separate these topics are calls to `Clear(p)` and `Rows()`. Whatever throws in one of them therefore leaves the whole iterator, and nothing after that point runs.

Such an exception is easy to reach. `var dura = GiveRaw(p, "CrossbowArbalest") ?? GiveRaw(p, "Bow")` can be null, because `GiveRaw` can return null, as the check on `legacy` shows. The code then assigns `dura.m_crafterID` straight away. The rune carver has the same shape: `rcStation` comes from `GetComponentInChildren` and its `m_craftRequireRoof` is set on the next line.

The loss is bigger than the missing checks. The summary line with `bad` and the line that calls `ErrStop()` are the last two statements, so an early exit skips both. The header comment says that `ErrStart` comes first and `ErrStop` last, and this pairing breaks exactly when something has gone wrong. A reader of the log sees some passing lines and then nothing.

Cleanup has the same weakness. `ZNetScene.instance.Destroy(cs)`, the reset of `gui.m_craftRecipe`, the reset of the `salvaging` flag and `p.UnequipItem(staff, false)` all stand at the end of their topics. The header promises that every block destroys what it spawned before the next one runs, but that holds only if the block reaches its last lines.

I could add a null check before each risky use. The code already does this in a few places, such as `cookPrefab == null`. But this covers only the failures I can think of, and several calls go through reflection into game methods that can throw for their own reasons. What I need is a boundary around each topic that does not depend on the cause.

A plain `try`/`catch` inside the iterator is not possible, because C# forbids `yield return` in a `try` that has a `catch`. A `try`/`finally` is allowed and would handle cleanup, but the exception would still end the step. So I turn each topic into its own iterator and have `Tasks533Block` call `MoveNext` by hand. The `catch` surrounds only that call, and the yield happens outside it.

Each topic becomes a static method with the signature of `Tasks533Body`: the player, the `OK` callback and a stack of cleanup actions. The parameter keeps the name `OK`, so existing check calls compile unchanged, and the local function still owns the `bad` counter. The main loop passes on `run.Current` for every step instead of yielding the nested iterator. Whatever drives the step therefore receives the same `W` waits as before and does not need to support nested iterators.

For cleanup I use a `Stack<Action>`. A block pushes an action once it has something to put back, and the runner pops the actions after the block ends, whether it finished or threw. Last-in-first-out order matches the current sequence. In the cauldron block the drops go first, then the recipe and station are reset, then `cs` is destroyed. In the disenchant block the flag is reset before the inventory is hidden, and `rc` goes last. Each action has its own `catch`, so one failing cleanup is counted and the others still run.

Take the case where both `GiveRaw` calls for `dura` return null. Under the present lines the assignment to `dura.m_crafterID` throws a `NullReferenceException`, the craft and everything after it never start, and neither closing line is written. Under the new lines the log gets a line that begins with "t1783 maker stamp stopped: System.NullReferenceException", `bad` goes up by one, and the cauldron craft starts next. If everything else passes, the summary reads "  tasks533: 1 problem(s)".

As a second case, suppose the rune carver prefab has no `CraftingStation`. Today `rc` is already in the world when `rcStation.m_craftRequireRoof` throws, so it stays there beside the player. With the new lines `Destroy(rc)` is pushed directly after `Instantiate`, so the runner removes the object and the staff block still runs. Hiding the inventory there is harmless even if it was never shown, since the cauldron block probably also calls `gui.Hide()` without checking first.

The drops need some care. If the craft throws halfway, the local `created` array does not exist yet, so the cleanup cannot rely on it. `Tasks533Sweep` instead searches again for `ItemDrop` objects that are not in `before` and whose name starts with the prefab name. The cooking fire runs two passes, and the second should not start among the drops of the first. At the end of a pass the block therefore pops its own sweep and runs it, and an exception before that point leaves the sweep for the runner.

The shield block registers one action once it has the three ids. The action looks up each ZDO again and destroys only those that still exist, so a ZDO that is already gone is skipped, and `SendDestroyed` is called only if something was left. This also covers the orphan when the scene fails to remove it. The action runs at the end of the block and not before the teleport check, because removing a stuck orphan earlier could make that check pass when it should fail.

Some details follow from the split. Reflection wraps exceptions in `TargetInvocationException`, which says little, so the failure line prints `GetBaseException()`. The blocks without waits end in `yield break`, so that they are iterators too. The runner calls `Clear(p)` and `Rows()` before every block, and the main method calls them once more before the summary. The new members carry the `Tasks533` prefix because `SelfTest` probably has many other parts in which a short name could clash. An exception still skips the remaining checks of its own block, and that is the reason why the legacy Trail checks form a block separate from the other jewels.

The behaviour to pin down is this: a run without exceptions logs the same check lines in the same order, and ends with the same two lines. To try the other path, I can temporarily throw in the middle of one block and confirm three things. There is one failure line with the block's name, the next block still logs its checks, and no spawned station or drop remains near the player.

@@ -2,8 +2,10 @@
  * Runs one coroutine self-test step on the local player and logs a line per check, counting
  * failures through the local OK helper. Each block starts from Clear and Rows, builds real game
  * objects (jewels, a cauldron, a cooking fire, a rune carver, a staff, raw ZDOs), and waits on W
- * so spawned objects can start up before they are read. Every block destroys what it spawned
- * before the next one runs. ErrStart must come first and ErrStop last, because the final line
+ * so spawned objects can start up before they are read. Every block is its own coroutine and
+ * pushes an undo action for whatever it spawns or switches; Tasks533Block runs those actions
+ * before the next block starts, even when the block throws. An exception therefore costs only the
+ * rest of its own block. ErrStart must come first and ErrStop last, because the final line
  * reports the errors captured between them.
  */
 using System;
@@ -32,6 +34,78 @@
 
       Clear(p); Rows();
       p.SetGodMode(true);
+      var blocks = new (string Name, Tasks533Body Run)[] {
+        ("t1776/1778 jewels", Tasks533Jewels),
+        ("t1776/1778 legacy Trail", Tasks533LegacyTrail),
+        ("t1783 maker stamp", Tasks533MakerStamp),
+        ("t1798 cauldron craft", Tasks533CauldronCraft),
+        ("t1798 cooking fire", Tasks533CookingFire),
+        ("t1802 disenchant list", Tasks533DisenchantList),
+        ("t1799 full-eitr cast", Tasks533EitrCast),
+        ("t1800 shield orphan", Tasks533ShieldOrphan),
+      };
+      foreach (var block in blocks) {
+        // Each wait is passed on as it is, so the driver of this step needs no support for nested
+        // coroutines.
+        var run = Tasks533Block(p, block.Name, block.Run, OK);
+        while (run.MoveNext()) yield return run.Current;
+      }
+
+      Clear(p); Rows();
+      // A step with no failed checks reports OK; otherwise it reports the number of failed checks.
+      Line("  tasks533: " + (bad == 0 ? "OK" : bad + " problem(s)"));
+      Line("  errors: " + ErrStop());
+    }
+
+    /// <summary>
+    /// One block of the step. It reports through OK and pushes onto undo whatever has to be put
+    /// back afterwards; the last action pushed runs first.
+    /// </summary>
+    delegate IEnumerator Tasks533Body(Player p, Action<bool, string> OK, Stack<Action> undo);
+
+    /// <summary>
+    /// Runs one block from a clean player. An exception counts as one failed check and ends only
+    /// this block, and the undo actions run in either case.
+    /// </summary>
+    static IEnumerator Tasks533Block(Player p, string name, Tasks533Body body, Action<bool, string> OK)
+    {
+      Clear(p); Rows();
+      var undo = new Stack<Action>();
+      var steps = body(p, OK, undo);
+      var running = true;
+      while (running) {
+        object wait = null;
+        // MoveNext is called by hand because a yield is not allowed inside a try with a catch.
+        try {
+          running = steps.MoveNext();
+          if (running) wait = steps.Current;
+        } catch (Exception e) {
+          running = false;
+          // Reflection wraps the real exception, so the innermost one is logged.
+          OK(false, name + " stopped: " + e.GetBaseException());
+        }
+        if (running) yield return wait;
+      }
+      // Each action has its own catch, so one failed cleanup does not keep the others from running.
+      while (undo.Count > 0) {
+        try { undo.Pop()(); }
+        catch (Exception e) { OK(false, name + " cleanup failed: " + e.GetBaseException()); }
+      }
+    }
+
+    /// <summary>
+    /// Destroys the ground drops of one prefab that did not exist yet when before was recorded.
+    /// </summary>
+    static void Tasks533Sweep(HashSet<ItemDrop> before, string prefab)
+    {
+      foreach (var d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
+        if (!before.Contains(d) && d.name.StartsWith(prefab))
+          ZNetScene.instance.Destroy(d.gameObject);
+    }
+
+    /// <summary>Fate on the two jewels keeps their affix identities.</summary>
+    static IEnumerator Tasks533Jewels(Player p, Action<bool, string> OK, Stack<Action> undo)
+    {
       foreach (var id in new[] {"PT_Jewel_TrailOfTheFirstAntler", "PT_Jewel_DeadCrownFlesh"}) {
         var item = GiveRaw(p, id);
         if (item == null) { OK(false, id + " unavailable"); continue; }
@@ -56,6 +130,12 @@
           OK(displayed.Contains("#FFFFFF"), "t1778 current pool range: " + displayed);
         p.GetInventory().RemoveItem(item);
       }
+      yield break;
+    }
+
+    /// <summary>A Trail jewel without the balance marker stays as it is until Fate is used.</summary>
+    static IEnumerator Tasks533LegacyTrail(Player p, Action<bool, string> OK, Stack<Action> undo)
+    {
       var legacy = GiveRaw(p, "PT_Jewel_TrailOfTheFirstAntler");
       if (legacy == null) OK(false, "PT_Jewel_TrailOfTheFirstAntler unavailable");
       else {
@@ -74,7 +154,12 @@
       OK(fate && !LootAffixes.Legacy(legacy) && Jewels.LimitFor(Jewels.Gem.Of(legacy)) == 2, "t1776 explicit Fate updates legacy Trail and its rules");
       }
 
-      Clear(p); Rows();
+      yield break;
+    }
+
+    /// <summary>Only a real pt.dur entry counts as maker durability.</summary>
+    static IEnumerator Tasks533MakerStamp(Player p, Action<bool, string> OK, Stack<Action> undo)
+    {
       var dura = GiveRaw(p, "CrossbowArbalest") ?? GiveRaw(p, "Bow");
       // ItemAffixes.Invalidate follows each pt.dur edit, so both checks below read the current
       // entry.
@@ -85,8 +170,12 @@
       dura.m_customData["pt.dur"] = "0.2"; ItemAffixes.Invalidate(dura);
       // The stored "0.2" must read back as 0.2, within a tolerance of 0.001.
       OK(Mathf.Abs(Crafting.MakersDurability(dura) - .2f) < .001f && PassiveTree.UI.ItemTooltip.MarkProbe(dura).Any(), "t1783 real +20% maker stamp retained");
-      // One deterministic real craft.
-      Clear(p); Rows();
+      yield break;
+    }
+
+    /// <summary>One deterministic real craft.</summary>
+    static IEnumerator Tasks533CauldronCraft(Player p, Action<bool, string> OK, Stack<Action> undo)
+    {
       // Picks the first enabled food recipe made at a cauldron that needs station level 1 or less.
       var recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r =>
         r != null && r.m_enabled && r.m_item != null && r.m_item.m_itemData.m_shared.m_food > 0 &&
@@ -94,6 +183,7 @@
       if (recipe == null) OK(false, "t1798 no cauldron recipe");
       else {
         var cs = UnityEngine.Object.Instantiate(recipe.m_craftingStation.gameObject, p.transform.position + p.transform.right * 2f, Quaternion.identity);
+        undo.Push(() => ZNetScene.instance.Destroy(cs));
         yield return W(.5f);
         var csc = cs.GetComponentInChildren<CraftingStation>();
         // Turning off the roof and fire needs lets the test craft in open ground.
@@ -115,6 +205,9 @@
         // Drops that already exist are recorded so that only drops spawned by the craft are
         // counted.
         var before = new HashSet<ItemDrop>(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+        undo.Push(() => { gui.m_craftRecipe = null; p.SetCraftingStation(null); });
+        // Searches again when it runs, so drops are found even if the craft throws halfway.
+        undo.Push(() => Tasks533Sweep(before, recipe.m_item.name));
         Line("  t1798 recipe " + recipe.name + ", station " + csc.GetLevel(true) + " / " + recipe.GetRequiredStationLevel(1) + ", requirements " + p.HaveRequirements(recipe, false, 1) + ", capacity " + p.GetInventory().CanAddItem(recipe.m_item.m_itemData, recipe.m_amount));
         // Runs the game's own crafting path through reflection, then waits 3 seconds for the
         // results.
@@ -128,18 +221,19 @@
         // Every counted item's credit id must equal the player ID plus 533.
         var actualMaker = actualTotal >= recipe.m_amount * 2 && items.All(i => i.m_crafterID == p.GetPlayerID() + 533L);
         OK(actualMaker, "t1798 extra chance: " + Progress.Current.Stats.Get(Stat.ExtraChance, Subjects.Of(Subject.Meal).Slotted()) + ", actual crafting: regular stacks " + items.Length + ", total portions " + actualTotal + ", extra native drops " + created.Length + ", maker bonuses equal " + actualMaker);
-        foreach (var d in created) ZNetScene.instance.Destroy(d.gameObject);
-        gui.m_craftRecipe = null; p.SetCraftingStation(null);
-        ZNetScene.instance.Destroy(cs);
-        Clear(p); Rows();
-      }
-      Clear(p); Rows();
+      }
+    }
+
+    /// <summary>The cooking fire keeps the stamped maker for a near and a far spawn.</summary>
+    static IEnumerator Tasks533CookingFire(Player p, Action<bool, string> OK, Stack<Action> undo)
+    {
       yield return W(.2f);
 
       var cookPrefab = ZNetScene.instance.GetPrefab("piece_cookingstation");
       if (cookPrefab == null) OK(false, "t1798 no cooking fire prefab");
       else {
         var cook = UnityEngine.Object.Instantiate(cookPrefab, p.transform.position + p.transform.right * 1.5f, Quaternion.identity);
+        undo.Push(() => ZNetScene.instance.Destroy(cook));
         yield return W(.5f);
         var cs2 = cook.GetComponentInChildren<CookingStation>();
         for (var pass = 0; pass < 2; pass++) {
@@ -151,6 +245,7 @@
           zo.Set("pt.by.id", maker);
           zo.Set("pt.by", "RemoteCook533");
           var before = new HashSet<ItemDrop>(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None));
+          undo.Push(() => Tasks533Sweep(before, "CookedMeat"));
           // Pass 0 spawns 1 unit ahead and pass 1 spawns 10 units ahead; the messages call them
           // deferred local and immediate remote.
           var pos = p.transform.position + p.transform.forward * (pass == 0 ? 1f : 10f);
@@ -162,18 +257,27 @@
           // stamped maker id.
           var retained = items.Sum(i => i.m_stack) == 2 && items.All(i => i.m_crafterID == maker);
           OK(retained, "t1798 cooking fire, " + (pass == 0 ? "deferred local bonus" : "immediate remote bonus") + ", portions=" + items.Sum(i => i.m_stack) + ", station maker bonuses retained=" + retained);
-          foreach (var d in created) ZNetScene.instance.Destroy(d.gameObject);
+          // Runs this pass's sweep now, so the next pass starts without these drops.
+          undo.Pop()();
           Clear(p); Rows();
         }
-        ZNetScene.instance.Destroy(cook);
-      }
-
+      }
+    }
+
+    /// <summary>An ascended Magic sword shows up in the rune carver's disenchant list.</summary>
+    static IEnumerator Tasks533DisenchantList(Player p, Action<bool, string> OK, Stack<Action> undo)
+    {
       var sword = GiveRaw(p, "SwordBronze");
       Rarity.Set(sword, ItemRarity.Magic);
       sword.m_gridPos = new Vector2i(2, 2);
       // Brands a Magic bronze sword placed at grid 2,2; asc and reason go into the check message.
       var asc = PassiveTree.Loot.RuneActions.Apply("PT_BrandElder", sword, out var reason, out var brandIgnored);
       var rc = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("PT_RuneCarverTable"), p.transform.position + p.transform.forward * 1.5f, Quaternion.identity);
+      undo.Push(() => ZNetScene.instance.Destroy(rc));
+      undo.Push(() => p.SetCraftingStation(null));
+      undo.Push(() => InventoryGui.instance.Hide());
+      // Pushed last, so the non-public static salvaging flag is reset before the inventory hides.
+      undo.Push(() => AccessTools.Field(typeof(CraftSalvage), "salvaging").SetValue(null, false));
       yield return W(.6f);
       var rcStation = rc.GetComponentInChildren<CraftingStation>();
       rcStation.m_craftRequireRoof = false; rcStation.m_craftRequireFire = false;
@@ -195,16 +299,16 @@
       // applied.
       OK(asc && InventoryGui.instance.m_availableRecipes.Any(r => r.ItemData == sword),
         "t1802 ascended Magic sword visible in actual disenchant list: asc=" + asc + " reason=" + reason + ", tab=" + tab + ", can=" + PassiveTree.Loot.Disenchant.Can(sword) + ", rows=" + InventoryGui.instance.m_availableRecipes.Count);
-      // Resets the non-public static salvaging flag before hiding the inventory.
-      AccessTools.Field(typeof(CraftSalvage), "salvaging").SetValue(null, false);
-      InventoryGui.instance.Hide();
-      p.SetCraftingStation(null);
-      ZNetScene.instance.Destroy(rc);
-      Clear(p);
+    }
+
+    /// <summary>A cast started at full eitr keeps that state after the eitr is spent.</summary>
+    static IEnumerator Tasks533EitrCast(Player p, Action<bool, string> OK, Stack<Action> undo)
+    {
       // Adds 1000 flat max eitr, and area is bumped only while the full-eitr condition holds.
       Rows(new Mod(Stat.MaxEitrFlat, 1000f) { Form = Form.Flat }, new Mod(Stat.AreaPct, ArenaBumpsMax) { Gates = new[] { new Gate(Condition.FullEitr, 0f) } });
       var staff = GiveRaw(p, "StaffFireball");
       p.EquipItem(staff, true);
+      undo.Push(() => p.UnequipItem(staff, false));
       yield return W(.8f);
 
       Effects.RecomputeFood(p);
@@ -227,9 +331,11 @@
       OK(started && !blocked && ActionStart.Eitr && Conditions.Active(new Gate(Condition.FullEitr, 0f)) && Blasts.AreaFactor(Progress.Current.Stats) > 1.29f,
         "t1799 full-eitr cast: started=" + started + ", blocked result=" + blocked + ", snapshot=" + ActionStart.Eitr + ", condition=" + Conditions.Active(new Gate(Condition.FullEitr, 0f)) + ", area=" + Blasts.AreaFactor(Progress.Current.Stats));
       yield return W(3f);
-
-      p.UnequipItem(staff, false);
-      Clear(p); Rows();
+    }
+
+    /// <summary>A shield effect left without an instance does not hold up a teleport.</summary>
+    static IEnumerator Tasks533ShieldOrphan(Player p, Action<bool, string> OK, Stack<Action> undo)
+    {
       var zdos = ZDOMan.instance;
       var scene = ZNetScene.instance;
       var spot = p.transform.position + Vector3.up * 2f;
@@ -251,6 +357,19 @@
       var orphanId = orphan.m_uid;
       var keptId = kept.m_uid;
       var unknownId = unknown.m_uid;
+      // Removes whichever of the three still exists when the block ends, including an orphan that
+      // the scene failed to clear. It does not run earlier, so a stuck orphan can still fail the
+      // teleport check.
+      undo.Push(() => {
+        var left = false;
+        foreach (var id in new[] { orphanId, keptId, unknownId }) {
+          var zdo = zdos.GetZDO(id);
+          if (zdo == null) continue;
+          zdos.DestroyZDO(zdo);
+          left = true;
+        }
+        if (left) AccessTools.Method(typeof(ZDOMan), "SendDestroyed").Invoke(zdos, null);
+      });
       Line("  t1800 orphan owner=" + orphan.IsOwner() + ", persistent=" + orphan.Persistent + ", valid=" + orphan.IsValid());
       var teleported = p.TeleportTo(p.transform.position + p.transform.forward * 2f, p.transform.rotation, true);
       // Waits up to 2 seconds, calling IsAreaReady every 0.1 seconds, until the orphan ZDO is
@@ -273,11 +392,6 @@
         yield return W(.2f);
       OK(teleported && !p.IsTeleporting(), "t1800 real native teleport finishes without the 30-second fallback");
       yield return W(.2f);
-
-      Clear(p); Rows();
-      // A step with no failed checks reports OK; otherwise it reports the number of failed checks.
-      Line("  tasks533: " + (bad == 0 ? "OK" : bad + " problem(s)"));
-      Line("  errors: " + ErrStop());
     }
   }
 }
